The cooking level tests are meant to prove that each pour grows what it pours from nothing to full size, but they mostly do not. In the Scene2 test the sauce pours two batters, yet the second is never shrunk beforehand and never looked at afterwards, so a pour that ignores it still passes. The Scene4, Scene5, Scene6 and Scene8 tests never look at the size of what was poured. Every object a tool pours should be shown to start at zero scale and finish at full scale, in all of these levels, with existing checks kept.

The helper Oil takes one poured object, puts it in things_scale and sets its scale to Vector3.zero. Its own comment gives the reason: a later assert that the object is at Vector3.one then shows the pour ran. That only works when the object really goes through the helper and when some test makes that later assert. Both halves have holes.

The first hole is in the Scene2 setup. The sauce is given its Oil_Rotate with poured [1] alone, and afterwards things_scale is overwritten with an array holding poured [1] and a new sprite, batter3, stored as poured [3]. Nothing sets batter3 to zero, so it begins at whatever scale a fresh sprite has, which is probably one. The loop below then compares only poured [i] with Vector3.one for i from 0 to 2, so index 3 is never examined.

The values make this plain. Suppose Oil_Rotate grew only the first entry of things_scale on the slow path. Today poured [1] goes from zero to one and the assert at i = 1 passes, while batter3 sits at its starting scale and nobody asks. Even an assert on batter3 added at that point would probably pass, because one is already where it starts. With the new setup batter3 starts at zero, stays at zero in that faulty case, and the check after the 9 second wait compares zero with one and fails.

The second hole is the missing assert elsewhere. The Scene4 loop pours, runs 6 seconds and asserts only that the next tool's collider is on. The shared loop for Scene5 and Scene6 runs 7.5 seconds and goes on to check the bowl and the next tool. The Scene8 loop checks the tool's parent and position and then the bowls. In each of them a pour that moved its step along but left the poured object at zero would go unnoticed.

The first part of the fix is to let Oil accept several poured objects through params and zero every one. Calls that pass a single object keep compiling and mean the same. sprite_change takes the first object, which for the sauce is poured [1], exactly as now. The Scene2 setup then hands both batters to the helper in one call and no longer replaces the array behind its back. I could instead just zero batter3 by hand beside the override, but that leaves the same trap for the next level with a double pour.

For the checking I want the tests to look at what the tool is really set to grow, not at a second list kept in each test. Scene4 and the others probably do not hold on to their poured sprites after setup, so a list would mean new arrays in three more places. Pour already receives the tool, so it can read things_scale from the Oil_Rotate and return it. Callers that do not care can ignore the result, so the existing calls in statement position stay valid.

Pour is also the right moment for the starting condition. Just before the drag it asserts that everything the tool is about to grow is at Vector3.zero. This guards the setup, and it also catches an earlier step that grows a later tool's object too soon: in Scene2, if the floor pour also grew the butter's batter, the butter's own pour would stop right there. Some tools, such as the machine at the end of Scene2, are not given an Oil_Rotate; for those Pour returns an empty array and simply drags.

That empty array is a danger for the second check, since a loop over nothing always passes. So Grown takes the expected count and compares it with the length first. Scene2 expects 2 for the sauce and 1 for floor and butter; the other levels expect 1 each time. The old Scene2 assert on poured [i] is absorbed by this, because poured [i] is the first entry in the array for that tool, so nothing it caught is lost.

Timing stays as it is. In Scene2 the check sits after the same 6 or 9 second run as the assert it takes over from. Scene4 checks after its 6 seconds, and the rainbow loop after 7.5, outside the i < 3 block, so the fourth colour is covered as well. In Scene8 I check after the 12.5 second run, which leaves 15.5 seconds since the pour. I expect that to be ample, but it still has to be confirmed by running the tests that no level rescales a poured object when its bowl leaves.

What the tests should pin down after this is one rule in every level with an Oil_Rotate: zero before its own pour, full size after it, for every object in the list. No wait, drag or existing expectation about colliders, bowls, particles or positions needs to move for that, and the game scripts themselves are untouched.

@@ -26,16 +26,18 @@
 		return pot;
 	}
 
-	/// <summary>Oil_Rotate left disabled on the tool, reporting by scriptNumber, growing what it pours.</summary>
-	static Oil_Rotate Oil (GameObject tool, int scriptNumber, GameObject poured)
-	{
-		// The poured object starts at zero scale, so the assert that it grows to Vector3.one shows
-		// the pour ran.
+	/// <summary>Oil_Rotate left disabled on the tool, reporting by scriptNumber, growing all it pours.</summary>
+	static Oil_Rotate Oil (GameObject tool, int scriptNumber, params GameObject[] poured)
+	{
+		// Every poured object starts at zero scale, so the check in Grown that it reaches
+		// Vector3.one shows the pour ran.
 		Oil_Rotate oil = tool.Off<Oil_Rotate> ();
 		oil.ScriptNumber = scriptNumber;
-		oil.things_scale = new [] { poured };
-		poured.transform.localScale = Vector3.zero;
-		oil.sprite_change = poured;
+		oil.things_scale = poured;
+		foreach (GameObject thing in poured)
+			thing.transform.localScale = Vector3.zero;
+		// Only the first poured object has its sprite changed.
+		oil.sprite_change = poured [0];
 		// The sprite is looked up as folder_name/sprite_name. For the butter tool it is expected
 		// to be named "Batter/butter", unless a resource at that path supplies a sprite with its
 		// own name.
@@ -44,10 +46,26 @@
 		return oil;
 	}
 
-	static void Pour (GameObject tool)
-	{
+	/// <summary>Drops the tool on the pot and returns what its Oil_Rotate grows, empty without one.</summary>
+	static GameObject[] Pour (GameObject tool)
+	{
+		Oil_Rotate oil = tool.GetComponent<Oil_Rotate> ();
+		GameObject[] things = oil == null ? new GameObject[0] : oil.things_scale;
+		// Nothing may have grown before its own pour, or Grown would prove nothing.
+		foreach (GameObject thing in things)
+			Assert.Equal (Vector3.zero, thing.transform.localScale);
 		// Drags from where the tool is now to the origin, over the pot.
 		Scene.Drag (tool.At (), Vector3.zero);
+		return things;
+	}
+
+	/// <summary>The pour had this many things to grow, and all of them are at full size.</summary>
+	static void Grown (int count, GameObject[] things)
+	{
+		// The count keeps an empty array from passing.
+		Assert.Equal (count, things.Length);
+		foreach (GameObject thing in things)
+			Assert.Equal (Vector3.one, thing.transform.localScale);
 	}
 
 	[Fact]
@@ -117,12 +135,14 @@
 			for (int i = 1; i < 4; i++)
 				tools [i].GetComponent<Collider2D> ().enabled = false;
 			for (int i = 0; i < 3; i++)
-				Oil (tools [i], i, poured [i] = Scene.Sprite ("batter" + i, i - 1, 1));
-			Oil_Rotate slow = tools [1].GetComponent<Oil_Rotate> ();
+				poured [i] = Scene.Sprite ("batter" + i, i - 1, 1);
+			poured [3] = Scene.Sprite ("batter3", 0, 2);
+			Oil (tools [0], 0, poured [0]);
 			// The sauce pours with direct_itween 0 and grows two objects, which is why its wait
 			// below is 9 seconds instead of 6.
+			Oil_Rotate slow = Oil (tools [1], 1, poured [1], poured [3]);
 			slow.direct_itween = 0;
-			slow.things_scale = new [] { poured [1], poured [3] = Scene.Sprite ("batter3", 0, 2) };
+			Oil (tools [2], 2, poured [2]);
 			foreach (string bowl in new [] { "floor_bowl", "milk_bowl", "butter1_bowl", "butter2_bowl", "butter3_bowl" })
 				Scene.Sprite (bowl, 0, -1).Off<Color_0> ();
 			Scene.Sprite ("final_color_bowl", 0, -1).GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0);
@@ -138,9 +158,10 @@
 		Vector3 nextHome = level.Arrays [0].At ();
 
 		for (int i = 0; i < 3; i++) {
-			Pour (tools [i]);
+			GameObject[] batter = Pour (tools [i]);
 			Engine.Run (i == 1 ? 9 : 6);
-			Assert.Equal (Vector3.one, poured [i].transform.localScale);
+			// The sauce must have grown both of its batters, the floor and the butter one each.
+			Grown (i == 1 ? 2 : 1, batter);
 			// Each tool returns to its starting point: i = 0 gives x -5, i = 1 gives -3, and i = 2
 			// gives -5 + 8 = 3.
 			Assert.Equal (new Vector3 (-5 + (i == 2 ? 8 : 2 * i), -3, 0), tools [i].At ());
@@ -188,8 +209,9 @@
 		Vector3 nextHome = level.Arrays [0].At ();
 
 		for (int i = 0; i < 2; i++) {
-			Pour (tools [i]);
+			GameObject[] added = Pour (tools [i]);
 			Engine.Run (6);
+			Grown (1, added);
 			Assert.True (tools [i + 1].GetComponent<Collider2D> ().enabled);
 		}
 		Pour (tools [2]);
@@ -241,8 +263,10 @@
 
 		for (int i = 0; i < 4; i++) {
 			Assert.Equal (new Vector3 (0, -1, 0), bowls [i].At ());
-			Pour (tools [i]);
+			GameObject[] colour = Pour (tools [i]);
 			Engine.Run (7.5f);
+			// This holds for the last colour too, which the checks below leave out.
+			Grown (1, colour);
 			if (i < 3) {
 				// After 7.5 seconds the filled bowl has left upward and the next tool's collider
 				// is on.
@@ -293,7 +317,7 @@
 		Engine.Run (2);
 		Assert.Equal (new Vector3 (0, -1, 0), bowls [0].At ());
 		for (int i = 0; i < 4; i++) {
-			Pour (tools [i]);
+			GameObject[] added = Pour (tools [i]);
 			// During the pour, the tool is re-parented under the level.
 			Assert.Equal (level.transform, tools [i].transform.parent);
 			Engine.Run (3);
@@ -301,6 +325,7 @@
 			// Three seconds later the tool is back at its ToolX spot but still turned on z.
 			Assert.NotEqual (0, tools [i].transform.eulerAngles.z, 0);
 			Engine.Run (12.5f);
+			Grown (1, added);
 			// After 12.5 more seconds the bowl has left upward, and the next bowl has taken its
 			// place at (0, -1).
 			Assert.True (bowls [i].At ().y > 5);
